The communication layer contract is one flat list of about thirty members that mixes connection handling, detector data retrieval, LIF calibration and simulation-only settings. Any code or test double that needs just one of these roles has to implement or accept the whole thing. Disposal is also declared as a plain method, so the layer cannot be used where an `IDisposable` is expected. The contract should be split into focused roles that the full layer still combines, so that every existing caller and both implementations keep working unchanged. The layer should also be disposable in the standard way.

Today `ICommunicationLayer` declares six events, six properties and eighteen methods in a single body. They serve several roles. Some members run the instrument: `Connect`, `Disconnect`, `Reset`, `StartRun`, `AbortRun`, `SetItem`, `GetItem` and the direct commands. A second group pulls detector data out: `IsCollectingPDARawData`, `LastRawSpectrum`, `CollectPDARaw`, `GetScanData` and `GetXgmData`. A third group covers the LIF calibration exchange: the `LIFCalibrationStatusChanged` event and `ManageCCFValue`. Finally, `SimulatorDetectorType` and `SimulatorInstrumentType` are documented as "only used to enhance simulation mode". The real hardware layer still has to carry them because they sit in the same flat contract.

This matters for consumers and for tests. The channel setup takes an `ICommunicationLayer` in its `Create` method. Any fake for that code must provide all thirty members, even when the consumer only reads scan data. The simulator settings also leak into the general contract. Nothing in the type system separates "configure the simulation" from "talk to the device".

Disposal has a related awkwardness. The interface declares `void Dispose();` as an ordinary member, documented as disposing the threads the layer created. The type itself is not an `IDisposable`. So `using (ICommunicationLayer layer = ...)` does not compile today, because the type in a using statement must convert to `IDisposable`. Helpers that take an `IDisposable` cannot accept the layer either. The device owner calls `m_communicationLayer?.Dispose()`, which works only because the method happens to be named that way.

I want to pull the detector data, LIF calibration and simulator members out into three narrower internal interfaces. `ICommunicationLayer` then inherits all three plus `IDisposable`. Inheritance is the key. Every member is still reachable through an `ICommunicationLayer` reference. Code such as `m_communicationLayer.GetItem(...)` and `m_communicationLayer?.Dispose()` binds exactly as before. Both implementing classes already declare public members with these signatures, such as `CollectPDARaw`, `GetScanData`, `GetXgmData` and `ManageCCFValue`. A class that lists only `ICommunicationLayer` in its base list implicitly implements the inherited interfaces through those public members, so neither class needs to change.

I considered a fuller split that also carves out connection, item access and run control. That would move almost every member in the file. It would turn the main interface into an empty aggregate of six pieces without giving more value than the three roles that are clearly separate today. Run control and item access are used together by the device code. The simulator, for example, calls `SetItem` and `SetTimeProgram` from its own calibration path, and `StopDataCollection` is documented as stopping both normal collection and LIF calibration. So those stay on the main interface.

I also considered default interface implementations or adapter classes. They would need runtime support or new types elsewhere, and they solve a different problem. The roles already exist as member groups; they only need names.

For `IDisposable`, I remove `Dispose()` from the main body instead of redeclaring it. Redeclaring a member with the same signature as an inherited one would hide it and draw a warning. The inherited `IDisposable.Dispose()` already has exactly the shape `void Dispose()`. The summary about disposing the communication threads moves into a remark on the interface so the intent is not lost.

The new interfaces are `IDetectorDataSource`, `ILIFCalibrationControl` and `ISimulatorConfiguration`. They carry the existing member documentation over word for word where it is accurate. One exception is the `GetXgmData` summary. It loses its product reference and now only talks about parsing for the current UI update. I am not inventing return semantics for `GetXgmData` or `ManageCCFValue`, whose `returns` tags are empty today. Describing results I cannot confirm from this contract would be worse than leaving them as they are. One small reordering in `CollectPDARaw` puts the `param` tag before `returns`, which is the conventional order; the text is unchanged.

A concrete example of the difference: today a test fake for code that only consumes spectra must implement thirty members of `ICommunicationLayer`. Afterwards it can implement `IDetectorDataSource`, which has five members: `IsCollectingPDARawData`, `LastRawSpectrum`, `CollectPDARaw`, `GetScanData` and `GetXgmData`. The main interface then declares twenty members directly, namely five events, `IsConnected`, `DeviceState` and thirteen methods, and inherits the other ten. The total surface seen through an `ICommunicationLayer` reference is unchanged.

A second example: `using (ICommunicationLayer layer = new SimulatedCommunicationLayer())` is rejected by the compiler now. After the split it compiles and calls the same `Dispose` the device owner already calls by hand.

There are edge cases to check. If either implementing class uses explicit interface implementation, it would break, because the member now belongs to a different interface. Examples are `void ICommunicationLayer.Dispose()` or `event ... ICommunicationLayer.LIFCalibrationStatusChanged`. From how the classes are declared, with public `Connect`, `GetXgmData`, `ManageCCFValue` and so on, they probably implement implicitly, but I still have to check the event and `Dispose` in both. Reflection over `typeof(ICommunicationLayer).GetMethods()` would also stop listing the moved members, since interface reflection does not flatten inherited interfaces. I do not expect anything in this driver to do that, but it is worth a search.

There are no name collisions across the new pieces. No moved member shares a name with one that stays. `StopDataCollection` stays put, so calls through the main interface cannot become ambiguous. All new interfaces are `internal`, matching `ICommunicationLayer`. An internal interface may inherit internal and public interfaces freely. C# allows a base interface to be declared later in the same file, so the new interfaces can sit after the main one, keeping the familiar type first. The only new import is `System` for `IDisposable`. `ScanData`, `XgmData`, `DetectorType`, `InstrumentType` and the LIF event handler type come through the namespaces the file already imports.

Nothing about protocol, command numbers, item identifiers or stored data changes. This is purely a change in how the contract is typed, and each member keeps its exact signature.

A test should pin down that both `CommunicationLayer` and `SimulatedCommunicationLayer` are assignable to `IDetectorDataSource`, `ILIFCalibrationControl`, `ISimulatorConfiguration` and `IDisposable`. It should also check that disposing through an `IDisposable` reference behaves like the existing direct `Dispose()` call. A compile-level check that a minimal fake implementing only `IDetectorDataSource` satisfies a consumer written against that interface would confirm the narrower dependency works as intended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TORSANO.PA800Plus.Comm;
 using TORSANO.PA800PlusResources;
@@ -8,7 +9,12 @@
     /// <summary>
     /// This interface represents the way in which Chromeleon communicates to the PA800 HW.
     /// </summary>
-    internal interface ICommunicationLayer
+    /// <remarks>
+    /// Detector data retrieval, LIF calibration and simulator settings are declared on narrower
+    /// interfaces that this one inherits, so code needing only one of those roles can depend on it alone.
+    /// Disposing releases all threads created by the communication layer.
+    /// </remarks>
+    internal interface ICommunicationLayer : IDisposable, IDetectorDataSource, ILIFCalibrationControl, ISimulatorConfiguration
     {
         /// <summary>
         /// This event is called when an instrument service handler message is received from the communication thread.
@@ -36,30 +42,162 @@
         event StatusChangedEventHandler StatusChanged;
 
         /// <summary>
+        /// gets whether instrument is connected or not
+        /// </summary>
+        bool IsConnected { get; }
+
+        /// <summary>
+        /// gets the currently reported device state
+        /// </summary>
+        DeviceState DeviceState { get; }
+
+        /// <summary>
+        /// This function will abort all functions running on the instrument
+        /// </summary>
+        void AbortRun();
+
+        /// <summary>
+        /// This function causes the device to auto zero
+        /// </summary>
+        /// <returns>True: if the the device receives and handles the command. False: otherwise.</returns>
+        bool AutoZero();
+
+        /// <summary>
+        /// Connect to the HW.
+        /// </summary>
+        /// <param name="address">The slave address to use when communicating with the device</param>
+        /// <param name="permanentFailure">True, if a permanent connect error occurred.  (eg. password incorrect)</param>
+        /// <returns>True, when connection is established; otherwise false.</returns>
+        bool Connect(int address, List<long> itemsToInitialize, out bool permanentFailure);
+
+        /// <summary>
+        /// Disconnect to the HW.
+        /// </summary>
+        void Disconnect();
+
+        /// <summary>
+        /// This function is used to get and item Id
+        /// </summary>
+        /// <param name="itemId">Item ID</param>
+        /// <returns>item Data</returns>
+        object GetItem(int itemId);
+
+        /// <summary>
+        /// This function Send the Set Baseline to the HW.
+        /// </summary>
+        /// <returns>True: if the the device receives and handles the command. False: otherwise.</returns>
+        bool MonitorBaseline();
+
+        /// <summary>
+        /// This function is used to Reset the device
+        /// </summary>
+        /// <returns>True: if the the device receives and handles the command. False: otherwise.</returns>
+        bool Reset();
+
+        /// <summary>
+        /// Sends a simple direct command to the instrument
+        /// </summary>
+        /// <param name="commandId">The direct command to send to the device</param>
+        /// <returns>True: if the the device receives and handles the command. False: otherwise.</returns>
+        bool SendDirectCommand(long commandId);
+
+        /// <summary>
+        /// Sends a direct command with extra data to the instrument
+        /// </summary>
+        /// <param name="commandId">The direct command to send to the device</param>
+        /// <param name="extraData">extra data for the device</param>
+        /// <returns>True: if the the device receives and handles the command. False: otherwise.</returns>
+        bool SendDirectCommand(long commandId, object extraData);
+
+        /// <summary>
+        /// This function is used to set a Time Programming sequence to the device
+        /// </summary>
+        /// <param name="timeProgramSteps">Time program, List of time Steps</param>
+        /// <returns>True: if the the device receives and handles the command. False: otherwise.</returns>
+        bool SetTimeProgram(List<TimeProgramStep> timeProgramSteps);
+
+        /// <summary>
+        /// Sets a single item to the device
+        /// </summary>
+        /// <param name="itemId">Item Id to modify</param>
+        /// <param name="itemData">Item Data</param>
+        /// <returns>True if the item was set; otherwise false.</returns>
+        bool SetItem(long itemId, object itemData);
+
+        /// <summary>
+        /// This function is used to Start the run
+        /// </summary>
+        /// <returns>True: if the the device receives and handles the command. False: otherwise.</returns>
+        bool StartRun();
+
+        /// <summary>
+        /// Stop data collection. This include normal data collection as well as LIF calibration.
+        /// </summary>
+        void StopDataCollection();
+    }
+
+    /// <summary>
+    /// Retrieval of spectral scans, raw PDA spectra and XGM data from the instrument.
+    /// </summary>
+    internal interface IDetectorDataSource
+    {
+        /// <summary>
+        /// gets a value indicating whether PDA raw collection is enabled/disabled
+        /// </summary>
+        bool IsCollectingPDARawData { get; }
+
+        /// <summary>
+        /// gets the last raw spectrum for PDA_RAW
+        /// </summary>
+        ScanData LastRawSpectrum { get; }
+
+        /// <summary>
+        /// This function sets the baseline of the device and starts collection raw spectral data
+        /// </summary>
+        /// <param name="scanRate">Scan Rate</param>
+        /// <returns>True: if the the device receives and handles the command. False: otherwise.</returns>
+        bool CollectPDARaw(int scanRate);
+
+        /// <summary>
+        /// Get the last spectral scan
+        /// </summary>
+        /// <param name="endOfData">True: if no more scans.  False: otherwise</param>
+        /// <param name="data">ScanData instance</param>
+        /// <returns>True: scan Retrieved.  False: otherwise</returns>
+        bool GetScanData(out bool endOfData, out ScanData data);
+
+        /// <summary>
+        /// Retrieve data (type: 0x0643) that then needs to get parsed for the current UI update
+        /// </summary>
+        /// <param name="data">XGM data</param>
+        /// <param name="endOfData">True: if no more scans.  False: otherwise</param>
+        /// <returns></returns>
+        bool GetXgmData(out XgmData data, out bool endOfData);
+    }
+
+    /// <summary>
+    /// LIF calibration status reporting and the CCF accept/reject decision.
+    /// </summary>
+    internal interface ILIFCalibrationControl
+    {
+        /// <summary>
         /// This event is raised when the device LIF RA status flags change.
         /// </summary>
         event LIFCalibrationStatusEventHandler LIFCalibrationStatusChanged;
 
         /// <summary>
-        /// gets whether instrument is connected or not
-        /// </summary>
-        bool IsConnected { get; }
-
-        /// <summary>
-        /// gets the currently reported device state
-        /// </summary>
-        DeviceState DeviceState { get; }
-
-        /// <summary>
-        /// gets a value indicating whether PDA raw collection is enabled/disabled
-        /// </summary>
-        bool IsCollectingPDARawData { get; }
-
-        /// <summary>
-        /// gets the last raw spectrum for PDA_RAW
-        /// </summary>
-        ScanData LastRawSpectrum { get; }
-
+        /// Send command 2036 to the device
+        /// </summary>
+        /// <param name="accept">True to accept the CCF value; otherwise will reject</param>
+        /// <returns></returns>
+        bool ManageCCFValue(bool accept);
+    }
+
+    /// <summary>
+    /// Settings that only shape the behaviour of simulation mode.
+    /// </summary>
+    internal interface ISimulatorConfiguration
+    {
         /// <summary>
         /// the type of detector that this instrument should simulate
         /// </summary>
@@ -75,124 +213,5 @@
         /// only used to enhance simulation mode
         /// </remarks>
         InstrumentType SimulatorInstrumentType { get; set; }
-
-        /// <summary>
-        /// This function will abort all functions running on the instrument
-        /// </summary>
-        void AbortRun();
-
-        /// <summary>
-        /// This function causes the device to auto zero
-        /// </summary>
-        /// <returns>True: if the the device receives and handles the command. False: otherwise.</returns>
-        bool AutoZero();
-
-        /// <summary>
-        /// Connect to the HW.
-        /// </summary>
-        /// <param name="address">The slave address to use when communicating with the device</param>
-        /// <param name="permanentFailure">True, if a permanent connect error occurred.  (eg. password incorrect)</param>
-        /// <returns>True, when connection is established; otherwise false.</returns>
-        bool Connect(int address, List<long> itemsToInitialize, out bool permanentFailure);
-
-        /// <summary>
-        /// This function sets the baseline of the device and starts collection raw spectral data
-        /// </summary>
-        /// <returns>True: if the the device receives and handles the command. False: otherwise.</returns>
-        /// <param name="scanRate">Scan Rate</param>
-        bool CollectPDARaw(int scanRate);
-
-        /// <summary>
-        /// Disconnect to the HW.
-        /// </summary>
-        void Disconnect();
-
-        /// <summary>
-        /// Dispose all threads created by the CommunicationLayer
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
-        /// This function is used to get and item Id
-        /// </summary>
-        /// <param name="itemId">Item ID</param>
-        /// <returns>item Data</returns>
-        object GetItem(int itemId);
-
-        /// <summary>
-        /// Get the last spectral scan
-        /// </summary>
-        /// <param name="endOfData">True: if no more scans.  False: otherwise</param>
-        /// <param name="data">ScanData instance</param>
-        /// <returns>True: scan Retrieved.  False: otherwise</returns>
-        bool GetScanData(out bool endOfData, out ScanData data);
-
-        /// <summary>
-        /// Retrieve data (type: 0x0643) that then needs to get parsed for the current PA800 Plus UI update
-        /// </summary>
-        /// <param name="data">XGM data</param>
-        /// <param name="endOfData">True: if no more scans.  False: otherwise</param>
-        /// <returns></returns>
-        bool GetXgmData(out XgmData data, out bool endOfData);
-
-        /// <summary>
-        /// This function Send the Set Baseline to the HW.
-        /// </summary>
-        /// <returns>True: if the the device receives and handles the command. False: otherwise.</returns>
-        bool MonitorBaseline();
-
-        /// <summary>
-        /// This function is used to Reset the device
-        /// </summary>
-        /// <returns>True: if the the device receives and handles the command. False: otherwise.</returns>
-        bool Reset();
-
-        /// <summary>
-        /// Sends a simple direct command to the instrument
-        /// </summary>
-        /// <param name="commandId">The direct command to send to the device</param>
-        /// <returns>True: if the the device receives and handles the command. False: otherwise.</returns>
-        bool SendDirectCommand(long commandId);
-
-        /// <summary>
-        /// Sends a direct command with extra data to the instrument
-        /// </summary>
-        /// <param name="commandId">The direct command to send to the device</param>
-        /// <param name="extraData">extra data for the device</param>
-        /// <returns>True: if the the device receives and handles the command. False: otherwise.</returns>
-        bool SendDirectCommand(long commandId, object extraData);
-
-        /// <summary>
-        /// This function is used to set a Time Programming sequence to the device
-        /// </summary>
-        /// <param name="timeProgramSteps">Time program, List of time Steps</param>
-        /// <returns>True: if the the device receives and handles the command. False: otherwise.</returns>
-        bool SetTimeProgram(List<TimeProgramStep> timeProgramSteps);
-
-        /// <summary>
-        /// Sets a single item to the device
-        /// </summary>
-        /// <param name="itemId">Item Id to modify</param>
-        /// <param name="itemData">Item Data</param>
-        /// <returns>True if the item was set; otherwise false.</returns>
-        bool SetItem(long itemId, object itemData);
-
-        /// <summary>
-        /// This function is used to Start the run
-        /// </summary>
-        /// <returns>True: if the the device receives and handles the command. False: otherwise.</returns>
-        bool StartRun();
-
-        /// <summary>
-        /// Stop data collection. This include normal data collection as well as LIF calibration.
-        /// </summary>
-        void StopDataCollection();
-
-        /// <summary>
-        /// Send command 2036 to the device
-        /// </summary>
-        /// <param name="accept">True to accept the CCF value; otherwise will reject</param>
-        /// <returns></returns>
-        bool ManageCCFValue(bool accept);
     }
 }
